The receptions of a site are always listed in full, so someone who comes to the screen to approve or refuse has to pick the pending ones out from among drafts and signed receptions. Let the user narrow the list to receptions awaiting a decision, and expose how many there are whether or not the list is narrowed. The full list stays the default, and the choice survives a reload. A narrowed list with no match must be distinguishable from a site without receptions, and a reception just saved in the editor must not be hidden.

Loading fetches the receptions of the site, wraps each DTO in a ReceptionRow and puts all of them straight into the bound collection. Nothing else keeps the rows, so the collection on screen is also the only record of what the site has. That is fine as long as the view shows everything, but it leaves no room for a narrower view: taking rows out of the collection would lose them until the next fetch.

The PVs already have the shape I need. They live in _allPvs, described as the complete set of which the page shows only a slice, and HasPvs reads that full list. I give receptions the same split: _allReceptions holds what was loaded, and Receptions becomes what is currently shown. The header comment says receptions are shown in full, so it has to change with this.

The choice itself is a boolean, ShowPendingReceptionsOnly, off by default. I considered a selector over every state, but the need is about decisions, and only pending receptions wait for one. A boolean binds directly to a toggle and leaves the default display alone. I also considered asking the service for pending receptions only, but that would cost a round trip for each switch and would lose the total, while the rows are already in memory and carry IsPending.

One method, FilterReceptions, publishes the collection. It picks either the whole list or the rows where IsPending is true, assigns a new ObservableCollection, and raises the computed properties that depend on it. Loading calls it after filling the full list, and the constructor calls it through WhenAnyValue whenever the boolean changes. Having both paths go through the same method means a reload while the filter is on gives a filtered list again, instead of silently showing everything under a toggle that still looks active.

WhenAnyValue emits the current value as soon as it is subscribed to. I place the subscription just before BeginLoading, when _allReceptions is still empty, so this first call merely replaces one empty collection with another. Skipping the first value would need another import for no visible gain. The subscription observes the view model itself and its handler only calls back into it, so it should not keep the object alive longer than its owner does.

HasReceptions needs care. Today it is Receptions.Count > 0, which is right only because the collection is complete. Left like that, switching the filter on for a site whose receptions are all signed would make it false, and the view would probably claim that the site has no receptions. I make it read _allReceptions, in line with HasPvs. With the filter off the two counts are equal, so existing bindings get the value they get now.

That leaves a case the view could not explain: receptions exist but none is shown. IsReceptionFilterEmpty covers it, true when HasReceptions holds and Receptions is empty. With the filter off those two conditions cannot both hold once the list is published, so it needs no explicit test of the boolean. PendingReceptionCount is counted on the full list, so the number beside a toggle does not depend on whether the toggle is on.

Take a site with five receptions: two drafts, one pending, two signed. Under the present lines Receptions has five rows and HasReceptions is true, with no way to get anything else. Under the new lines the filter starts off and gives the same five rows, with PendingReceptionCount at 1. Switching it on leaves one row, with HasReceptions still true and the count still 1. Switching it off brings the five rows back in their loaded order, without a call to the service.

Now take a site with three signed receptions and nothing pending. At present it shows three rows and HasReceptions is true. With the filter on, Receptions is empty, HasReceptions stays true, PendingReceptionCount is 0 and IsReceptionFilterEmpty is true. For a site with no receptions at all, HasReceptions and IsReceptionFilterEmpty are both false whatever the toggle says, so the two empty situations remain distinct.

The reception editor is where the filter could mislead. What it saves is probably still a draft, and a draft is not pending, so a user who adds a reception with the filter on would see the panel close and nothing appear. After a successful save I therefore switch the filter off before reloading. That publishes the rows already held in full, and the reload then brings in the new one. When the editor closes without a result, the method returns earlier and the filter stays as it is.

Rows are reused when the filter changes, not rebuilt from their DTOs, so whatever a user has entered on a row stays on that same object. A failed fetch also behaves as before: _allReceptions is assigned only after the receptions arrive, so an exception before that leaves both the full list and the shown rows untouched. ConstructionTasksViewModel and SiteWorksViewModel hold this view model as a property, and the former compares its Site; neither needs to change. The view still needs a control bound to the new boolean before anyone can use it, and whether it relies on HasReceptions for its empty message has to be checked there.

A test should load a mix of states and assert that the default shows every reception, that switching the filter on leaves only pending rows, and that switching it off restores the full list in order with the same row instances. It should reload with the filter on and check that the result is still narrowed. The case with receptions but none pending deserves its own assertions on HasReceptions, PendingReceptionCount and IsReceptionFilterEmpty, since that is where reading the wrong list would show. Finally, a save from the editor should leave the filter off, and a cancelled one should leave it on.

@@ -1,6 +1,7 @@
 /*
  * Loads one site's PVs and receptions and turns them into rows for the view. PVs are paged out of
- * the in-memory `_allPvs` list, while receptions are shown in full. Every command either opens an
+ * the in-memory `_allPvs` list. Receptions are not paged: they come out of `_allReceptions`, either
+ * in full or narrowed to the ones awaiting a decision. Every command either opens an
  * editor or a confirmation dialog, or calls a reception service directly. After a successful
  * change, the command reloads both lists through `LoadAsync`. Failures end up in `ErrorMessage`,
  * which is looked up in the localizer using the exception message as the key.
@@ -44,6 +45,12 @@
     /// <summary>Les PV complets du chantier; la page n'en montre qu'une tranche.</summary>
     private List<SitePvRow> _allPvs = new();
 
+    /// <summary>
+    /// Les réceptions complètes du chantier; la vue n'en montre que celles en attente quand
+    /// <see cref="ShowPendingReceptionsOnly"/> est actif.
+    /// </summary>
+    private List<ReceptionRow> _allReceptions = new();
+
     public CarrierRef Site => _site;
 
     public SiteActsViewModel(
@@ -94,6 +101,11 @@
             }
         });
 
+        // `WhenAnyValue` also fires once on subscription. Nothing is loaded at that point, so the
+        // first call only publishes an empty list.
+        this.WhenAnyValue(viewModel => viewModel.ShowPendingReceptionsOnly)
+            .Subscribe(_ => FilterReceptions());
+
         // Runs after every command is assigned, so anything the load triggers already finds the
         // commands in place.
         BeginLoading();
@@ -136,6 +148,27 @@
         this.RaisePropertyChanged(nameof(HasPvs));
     }
 
+    /// <summary>Publie les réceptions chargées : toutes, ou seulement celles en attente.</summary>
+    private void FilterReceptions()
+    {
+        // The row objects are reused, so a reason being typed on a pending row survives switching
+        // the filter in either direction.
+        var shown = ShowPendingReceptionsOnly
+            ? _allReceptions.Where(row => row.IsPending)
+            : _allReceptions;
+
+        Receptions = new ObservableCollection<ReceptionRow>(shown);
+
+        // These properties are computed from the two lists and have no setter, so their changes
+        // have to be raised by hand.
+        this.RaisePropertyChanged(nameof(HasReceptions));
+        this.RaisePropertyChanged(nameof(PendingReceptionCount));
+        this.RaisePropertyChanged(nameof(IsReceptionFilterEmpty));
+    }
+
+    /// <summary>
+    /// The receptions currently shown; `_allReceptions` keeps the ones the filter leaves out.
+    /// </summary>
     [Reactive]
     public ObservableCollection<ReceptionRow> Receptions { get; set; } = new();
 
@@ -145,7 +178,29 @@
     /// </summary>
     public bool HasPvs => _allPvs.Count > 0;
 
-    public bool HasReceptions => Receptions.Count > 0;
+    /// <summary>
+    /// Reads the full list, not the shown rows, so a filter without a match is not mistaken for a
+    /// site without receptions.
+    /// </summary>
+    public bool HasReceptions => _allReceptions.Count > 0;
+
+    /// <summary>
+    /// Narrows `Receptions` to the rows awaiting a decision. Off by default and kept across
+    /// reloads, but switched off when the editor saves a reception.
+    /// </summary>
+    [Reactive]
+    public bool ShowPendingReceptionsOnly { get; set; }
+
+    /// <summary>
+    /// Counted on the full list, so the number is the same whether the filter is on or off.
+    /// </summary>
+    public int PendingReceptionCount => _allReceptions.Count(row => row.IsPending);
+
+    /// <summary>
+    /// True when the site has receptions but the filter leaves none to show, so the view can
+    /// explain the empty list.
+    /// </summary>
+    public bool IsReceptionFilterEmpty => HasReceptions && Receptions.Count == 0;
 
     [Reactive]
     public string ErrorMessage { get; set; } = string.Empty;
@@ -201,7 +256,8 @@
             SlicePvs();
 
             var receptions = await _receptions.GetAsync(_site);
-            Receptions = new ObservableCollection<ReceptionRow>(receptions.Select(dto => new ReceptionRow(dto)));
+            _allReceptions = receptions.Select(dto => new ReceptionRow(dto)).ToList();
+            FilterReceptions();
         }
         catch (Exception exception)
         {
@@ -310,6 +366,10 @@
             return;
         }
 
+        // What the editor saves is normally still a draft, which the pending filter would hide, so
+        // the filter is dropped to let the saved reception appear.
+        ShowPendingReceptionsOnly = false;
+
         await LoadAsync();
     }
 
